PlayerRankTileData spells out the same nine field assignments in each of its four constructors. The two versions without a character model differ from the ones with a model only in leaving characterModel null, and the leaderboard and friend versions differ only in where the values come from. Anyone who adds or changes a tile field has to repeat it four times, and a missed copy would go unnoticed. Please have the tile filled in one place only. The four existing constructors must keep their signatures and produce exactly the same tiles, and the header comment should still describe the class correctly.

Each of the four constructors is a flat list of nine assignments: name, pointInt, rankInt, playerId, onlineProfile, hideLine, id, avatar and characterModel. That makes thirty-six assignments for what is really one operation, filling a tile from a handful of values. The lists agree today, so nothing is wrong in the results. The weakness is that nothing holds them together: the compiler accepts a constructor that forgets a field, and the tile simply carries a default there.

Two separate kinds of repetition are mixed here. The first is the optional model: the PlayerRank constructor with one parameter matches the one with two parameters except that it ends in a null characterModel, and the STFriend pair has the same relation. The second is the source: a PlayerRank offers displayName, points, rank, playerid, onlineProfile and avatar directly, while a friend offers most of them through friend.player, takes the rank from the caller and has zero points. Once the values are picked out, the rest of the work is identical, including clearing hideLine and assigning id.

C# has a direct idiom for this, the constructor initializer. I let each short overload call its longer sibling with null for the model, and let both longer overloads call one private constructor that takes the plain values and does all the assigning. Each public constructor then says only what is particular to it: which source it reads, or that it has no model. The assignments exist once, and a new field means a new parameter there, which the compiler then demands from both longer overloads.

I considered stopping at the first step, chaining only the short overloads. That would halve the copies, but the leaderboard and friend versions would still each hold a full list, and those are the two most likely to drift apart, because they look different at a glance. Optional parameters would be another way to merge the pairs, but they would remove the short signatures from the compiled class, and I want all four to stay exactly as they are. A private fill method called from every constructor would also work, yet it is more roundabout than chaining, which the language offers for precisely this purpose.

Overload resolution needs a look, since null is passed as a literal. With a PlayerRank first and null second, only the overload taking a CharacterModel fits; the other constructor with two parameters wants an STFriend and an int. With a friend, a rank and null there is just one constructor with three parameters. The private one has seven parameters, so it cannot compete with any existing call, and being private it adds nothing that other code could start to depend on.

Take a leaderboard entry with displayName "Rook", points 1200, rank 3 and playerid 42, passed without a model. Under the present lines the tile gets name "Rook", pointInt 1200, rankInt 3, playerId "42", hideLine false and a null characterModel. Under the new lines the short overload forwards the entry with null, the longer one reads the same members and calls ToString on the same playerid, and the shared constructor stores the same values. For a friend named "Pike" with playerId 7 and a caller's rank of 5, both forms give pointInt 0, rankInt 5 and playerId "7", and any model passed in ends up in characterModel.

The values have to travel untouched. PlayerRankItemRenderer substitutes "PLAYER" plus the playerId when the name is null or empty, and it checks that rankInt is at least zero, so the shared constructor must not tidy up an empty name or a negative rank. It does neither; it only assigns. A null entry still fails with a null reference when its first member is read, as it does now, except that the read now happens while the arguments are evaluated, before the base constructor runs. That would matter only if the TileData constructor had side effects, which it probably does not.

I keep the id assignment in the shared constructor even though the property's setter ignores its value. The comment on that property already explains the assignment in the constructors, and dropping it would be a separate decision. Several parameters share their names with fields, so those assignments are qualified with this; an unqualified one would quietly assign a parameter to itself.

The header comment says that the four constructors do the copying and that each clears hideLine. Afterwards the public ones only choose the values, so I reword it to say that they hand them to one private constructor. The remark that friend entries bring no points stays correct, because the friend overload with a model is still where the zero is supplied.

A test should build one tile through each public constructor and compare all the fields, with distinct values for name and onlineProfile, and for points and rank. The shared constructor takes adjacent parameters of the same type, so swapped arguments would compile, and only distinct values would expose them. It should also pin the null characterModel for the short overloads, the same model instance for the longer ones, and pointInt 0 for both friend versions.

@@ -1,8 +1,9 @@
 /*
  * Turns a leaderboard entry or a friend entry into the display fields of a player rank tile. The
- * four constructors copy name, rank, id, online profile and avatar from either a PlayerRank or an
- * STFriend's player, with or without a character model. Each constructor clears hideLine. The
- * tile's id is always the player's id as a string.
+ * four public constructors take name, rank, id, online profile and avatar from either a PlayerRank
+ * or an STFriend's player, with or without a character model, and hand them to one private
+ * constructor that fills the tile and clears hideLine. The tile's id is always the player's id as
+ * a string.
  */
 using System;
 
@@ -25,29 +26,14 @@
     [NonSerialized] public static CharacterModel female;
 
     public PlayerRankTileData(PlayerRank playerRank)
+        : this(playerRank, null)
     {
-        name = playerRank.displayName;
-        pointInt = playerRank.points;
-        rankInt = playerRank.rank;
-        playerId = playerRank.playerid.ToString();
-        onlineProfile = playerRank.onlineProfile;
-        hideLine = false;
-        id = playerId;
-        avatar = playerRank.avatar;
-        characterModel = null;
     }
 
     public PlayerRankTileData(PlayerRank playerRank, CharacterModel model)
+        : this(playerRank.displayName, playerRank.points, playerRank.rank, playerRank.playerid.ToString(),
+            playerRank.onlineProfile, playerRank.avatar, model)
     {
-        name = playerRank.displayName;
-        pointInt = playerRank.points;
-        rankInt = playerRank.rank;
-        playerId = playerRank.playerid.ToString();
-        onlineProfile = playerRank.onlineProfile;
-        hideLine = false;
-        id = playerId;
-        avatar = playerRank.avatar;
-        characterModel = model;
     }
 
     /// <summary>
@@ -55,29 +41,31 @@
     /// caller.
     /// </summary>
     public PlayerRankTileData(STFriend friend, int rank, CharacterModel model)
+        : this(friend.player.displayName, 0, rank, friend.player.playerId.ToString(),
+            friend.player.onlineProfile, friend.player.avatar, model)
     {
-        name = friend.player.displayName;
-        pointInt = 0;
-        rankInt = rank;
-        playerId = friend.player.playerId.ToString();
-        onlineProfile = friend.player.onlineProfile;
-        hideLine = false;
-        id = playerId;
-        avatar = friend.player.avatar;
-        characterModel = model;
     }
 
     public PlayerRankTileData(STFriend friend, int rank)
+        : this(friend, rank, null)
     {
-        name = friend.player.displayName;
-        pointInt = 0;
+    }
+
+    /// <summary>
+    /// Every public constructor ends up here, so the fields are filled in one place only.
+    /// </summary>
+    private PlayerRankTileData(string name, int points, int rank, string playerId,
+        string onlineProfile, STAvatar avatar, CharacterModel model)
+    {
+        this.name = name;
+        pointInt = points;
         rankInt = rank;
-        playerId = friend.player.playerId.ToString();
-        onlineProfile = friend.player.onlineProfile;
+        this.playerId = playerId;
+        this.onlineProfile = onlineProfile;
         hideLine = false;
         id = playerId;
-        avatar = friend.player.avatar;
-        characterModel = null;
+        this.avatar = avatar;
+        characterModel = model;
     }
 
     /// <summary>
